The data-wipe buttons on this form (prepaid balances, customers, vehicles, all weighing records, tupian, chengzhong1) delete the whole table the moment they are clicked. Nothing asks first. One stray click, even on a button that only an administrator can reveal, destroys records that cannot be recovered. Each of these buttons should first ask the user to confirm and name what is about to be erased. Answering no, or just pressing Enter, should leave the data untouched. Confirming should behave exactly as today, with the same completion messages.

Six click handlers on this form do the same thing. button8, button13, button14, button15, button16 and button17 each open a try block, run one or more `delete FROM ...` statements through AccessHelper.ExecuteNonQuery against Form1denglu.main.SQL, and then show a message such as "客户信息删除完毕!". None of them asks the user first. The first statement inside each try is the delete itself, so a single click empties yucunkuan, danwei, chechehao, tupian, chengzhong1, or in button15's case chengzhong, chengzhong1 and chengzhong2, and also resets the jinchuhuo and gongsi counters.

The risk is real. shanchujilu_KeyDown makes button15, button13, button14 and button8 visible when an administrator presses F12, and nothing hides them again. After that they sit on the form next to ordinary filter and print buttons for the rest of the session. button16 and button17 are not revealed there, so they are probably shown some other way, for example by the designer. Either way they are just as unguarded. A misclick or a stray Enter on a focused button wipes a table, and the user gets only a "删除完毕" message, which comes too late.

The gap is in the user interface, so the fix belongs there too: a confirmation dialog before any statement runs. I want the same dialog on all six buttons, so I will write one small private method that takes a description of what is about to be deleted. It shows a Yes/No box with a warning icon and a "删除确认" caption, and returns true only for Yes. The description reuses the wording each handler already uses in its completion message (预存款, 客户信息, 车辆信息, 称重信息, tupian信息, chengzhong1信息), so the question and the later "删除完毕" message match. The message also states that the deletion cannot be undone, because once the delete runs there is no way back.

I will set the default button to the second one, No. Pressing Enter or Space on the dialog then cancels, which is the safe choice for a prompt that guards an irreversible action. I also pass `this` as the owner so the dialog stays modal over this form rather than over whatever window happens to be active.

I considered writing a separate MessageBox.Show call inside each handler. But six copies of the same long call with buttons, icon and default button would drift apart over time, and the file already repeats enough. I also considered putting the check outside the try. Inside is equally correct: an early `return` from a try with an empty catch simply leaves the method. Keeping the check as the first statement in the try matches where the work starts and keeps each handler's shape. The dialog itself is not expected to throw, and if it somehow did, the empty catch would swallow it just as it swallows database errors today.

button15 needs a slightly fuller description. It does more than delete rows. It also zeroes shuliangy in jinchuhuo and several fields in gongsi, and it resets yucunliushui when checkBox7 is unchecked. If the prompt said only "称重信息", the user would not learn that counters are reset too. So its text mentions that the counters are reset at the same time. I will not try to describe the checkBox7 branch in the prompt, because the wording would get clumsy and the checkbox is on screen anyway.

Two doc comments become inaccurate. button8's summary says it "Deletes every row of yucunkuan unconditionally" and that an error "skips the confirmation message", where "confirmation message" there means the completion notice. I will reword it: the deletion now needs the user's consent, and an error skips the completion message. button16's summary, "Clears every row of tupian", should also say that this happens only once the user confirms. button15's summary about running without a transaction and partial failures stays true, so I leave it alone.

Here is the behaviour now and after the fix. Today, clicking button13 runs "delete FROM danwei" at once and then shows "客户信息删除完毕!". After the fix, the same click shows "确定要删除全部客户信息吗？" with a warning icon and No selected. Choosing No or pressing Enter returns without touching danwei and without any completion message. Choosing Yes runs the same delete and shows the same "客户信息删除完毕!" as before. For button15, choosing Yes still runs all five statements in the same order, with the same checkBox7 handling.

Nothing outside these handlers changes. data() and its callers in other parts of the class are not involved. No handler names change, so the designer wiring stays valid. The table names and SQL text stay exactly as they are. The new method is private and only shows a dialog, so no other file is affected.

A test, or a manual check, should confirm that for each of the six buttons answering No leaves the table's row count unchanged and shows no completion message. Pressing Enter on the prompt should behave like No. Answering Yes should empty the table and show the original message. For button15, answering No should also leave gongsi's zuida, pici, bei22, bei55 and yucunliushui unchanged, and answering Yes with checkBox7 checked should still leave yucunliushui alone.

@@ -319,13 +319,26 @@
 		}
 
 		/// <summary>
-		/// Deletes every row of yucunkuan unconditionally. Any error skips the confirmation message
-		/// without saying so.
+		/// Asks the user to confirm wiping the named data before anything is deleted. The default
+		/// button is No, so pressing Enter by accident leaves the data in place.
+		/// </summary>
+		private bool ConfirmDelete(string what)
+		{
+			return MessageBox.Show(this, "确定要删除全部" + what + "吗？\r\n删除后无法恢复！", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Deletes every row of yucunkuan once the user confirms; answering No leaves the table
+		/// untouched. Any error skips the completion message without saying so.
 		/// </summary>
 		private void button8_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				if (!ConfirmDelete("预存款"))
+				{
+					return;
+				}
 				string sqlString = "delete FROM yucunkuan";
 				AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sqlString);
 				MessageBox.Show("预存款删除完毕!");
@@ -339,6 +352,10 @@
 		{
 			try
 			{
+				if (!ConfirmDelete("客户信息"))
+				{
+					return;
+				}
 				string sqlString = "delete FROM danwei";
 				AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sqlString);
 				MessageBox.Show("客户信息删除完毕!");
@@ -352,6 +369,10 @@
 		{
 			try
 			{
+				if (!ConfirmDelete("车辆信息"))
+				{
+					return;
+				}
 				string sqlString = "delete FROM chechehao";
 				AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sqlString);
 				MessageBox.Show("车辆信息删除完毕!");
@@ -371,6 +392,10 @@
 		{
 			try
 			{
+				if (!ConfirmDelete("称重信息（同时重置计数）"))
+				{
+					return;
+				}
 				string sqlString = "delete FROM chengzhong";
 				AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sqlString);
 				string sqlString2 = "delete FROM chengzhong1";
@@ -406,12 +431,17 @@
 		}
 
 		/// <summary>
-		/// Clears every row of tupian. This button is not among those that the F12 handler reveals.
+		/// Clears every row of tupian once the user confirms. This button is not among those that
+		/// the F12 handler reveals.
 		/// </summary>
 		private void button16_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				if (!ConfirmDelete("tupian信息"))
+				{
+					return;
+				}
 				string sqlString = "delete FROM tupian";
 				AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sqlString);
 				MessageBox.Show("tupian信息删除完毕!");
@@ -425,6 +455,10 @@
 		{
 			try
 			{
+				if (!ConfirmDelete("chengzhong1信息"))
+				{
+					return;
+				}
 				string sqlString = "delete FROM chengzhong1";
 				AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sqlString);
 				MessageBox.Show("chengzhong1信息删除完毕!");
